When the stock list has no date filter, opening a goods row shows a ledger limited to the last 30 days, but the caption says nothing about that period. A reader can take the figures for the full history. The caption should name the default period whenever it applies. With a date filter set on the list, the caption and the ledger's conditions should stay exactly as they are.

The ledger always gets a date condition. When `dateFilter` is null, the list handed to `RepInvDetailService` receives a `transDateRange` entry holding `DateRange.LastDay30`. The caption is assembled separately: goods number, goods name and spec, then a space and `currentFilterLabel`. Nothing in that assembly looks at whether the fallback was used. The label describes what the user chose, so it probably has nothing to say about a period nobody chose. The user therefore gets a restricted ledger with no hint of the restriction, which matters for a stock ledger, where missing older movements look like movements that never happened.

The simplest fix is to append a fixed text when `dateFilter` is null. I don't want that text sitting far from the range it describes, though, because someone changing `LastDay30` later could easily leave the caption claiming the wrong period. So I move the construction of the fallback filter into a small private method and put the caption wording in a constant right beside it, with a comment tying the two together. The alternative of deriving the wording from the enum name would put `LastDay30` in front of users in an otherwise Chinese caption. Adding the text to `currentFilterLabel` itself is also wrong: that value belongs to the list, and changing it from here could leak into whatever else reads it.

Take a row with goods number A01, name 螺栓 and spec M8, no date filter and an empty label. Today the caption is "商品编码：A01 品名规格：螺栓 M8 ", with the trailing space that precedes the label. With the change it becomes "商品编码：A01 品名规格：螺栓 M8 日期：最近30天 ". If the same row is opened with a date filter set, the new branch is skipped and the caption is the same string as before, ending in the user's own label. I put the period before the label so that each part keeps its single leading space and the label still closes the caption.

The test is on `dateFilter` being null, the very condition under which `??` picks the fallback, so the caption and the query cannot disagree about whether the default applies. A list that is filtered by something else but not by date also gets the period named, followed by that other condition from the label. The fallback entry keeps its field, condition type and value, and it still goes in first, ahead of the goods entry. `RepInvService` creates this class with no arguments, and that keeps working because both additions are private and static. The comment at the top of the file describes what the caption is made of, so it has to mention the period too.

A test should pin down two cases: without a date filter the caption contains 日期：最近30天 and the first filter carries the `LastDay30` value; with one, the caption lacks that text and the user's filter is passed through as the same object. How wide a caption the ledger window can show still has to be checked, since the line grows by a few characters.

@@ -1,8 +1,8 @@
 /*
  * Opens the stock ledger for the goods in the grid's current row. It builds three filters: the
  * list's own date filter, the row's goods id, and the list's warehouse filter. It also builds a
- * caption from the row's goods fields and the current filter label, then runs RepInvDetailService
- * with both.
+ * caption from the row's goods fields, the default period when the list has no date filter, and
+ * the current filter label, then runs RepInvDetailService with both.
  */
 using ValteZo.Common;
 using ValteZo.Enums;
@@ -21,6 +21,22 @@
     /// </summary>
     public class RepInvListAdpter : RepListAdpter
     {
+        // Names the period of createDefaultDateFilter in the caption; change both together.
+        private const string DEFAULT_DATE_LABEL = "最近30天";
+
+        /// <summary>
+        /// The date filter the ledger opens with when the list has none.
+        /// </summary>
+        private static FilterItemValue createDefaultDateFilter()
+        {
+            return new FilterItemValue()
+            {
+                field = "transDateRange",
+                conditionType = ConditionType.EQ,
+                value = new DateRangItem() { value = DateRange.LastDay30.ToString() }
+            };
+        }
+
         protected override void modifyForm()
         {
             DataGridView dataGridView = form.getGrid();
@@ -40,12 +56,7 @@
             FilterItemValue warehouseFilter = currentFilters == null ? null : currentFilters.Find(v => v.field == "warehouseId");
             var list = new List<FilterItemValue>();
             // The filters are added in this order: date, goods, warehouse.
-            list.Add(dateFilter ?? new FilterItemValue()
-            {
-                field = "transDateRange",
-                conditionType = ConditionType.EQ,
-                value = new DateRangItem() { value = DateRange.LastDay30.ToString() }
-            });
+            list.Add(dateFilter ?? createDefaultDateFilter());
             list.Add(new FilterItemValue()
             {
                 field = "goodsId",
@@ -64,6 +75,11 @@
             StringBuilder filterDesc = new StringBuilder();
             filterDesc.Append("商品编码：" + CommonUtils.getString(jobject["goods_num"]));
             filterDesc.Append(" 品名规格：" + CommonUtils.getString(jobject["goods_name"]) + " " + CommonUtils.getString(jobject["spec"]));
+            // The user did not choose the default period, so the caption has to name it.
+            if (dateFilter == null)
+            {
+                filterDesc.Append(" 日期：" + DEFAULT_DATE_LABEL);
+            }
             // Appending the list's filter label lets the detail caption show the same conditions
             // the user chose.
             filterDesc.Append(" " + currentFilterLabel);
